When a NetworkIdentifierCollection is written with CheckDoublon set, duplicates are always settled in favour of the oldest entry. Two identifiers match on their address text without type, so a newer entry with the same address but a different type is silently lost from the XML, and the stale one is saved.

Callers should be able to ask, for a single write, that the last entry for each address survives instead. Lookups made after such a write must not hand back an entry that was dropped. Code that only sets CheckDoublon must get exactly today's result.

The duplicate pass belongs to writing. Setting CheckDoublon makes the next ToXml drop null entries and later duplicates, keep the first occurrence, and clear the flag. There is no say in which duplicate wins. For a list that grows at the end, the entry that survives is always the oldest one, which is the wrong choice when the appended entry was meant to supersede it.

This matters because sameness is judged on the address text without type. Two identifiers can therefore count as duplicates and still differ, at the very least in their type. Configuration objects in the program hold these collections and write them through ToXml, so whichever entry the pass keeps is the one that ends up saved.

Take a list holding 10.0.0.5 with one type, then 10.0.0.9, then 10.0.0.5 again with another type. Today, with CheckDoublon set, ToXml writes the first 10.0.0.5 and 10.0.0.9, and the newer type is gone. With the new option also set, it writes 10.0.0.9 and then the second 10.0.0.5. With CheckDoublon alone the result stays as it is now, because RemoveDuplicateItems still runs in that case and its body does not change.

I make the choice a second property, KeepLastDoublon, rather than altering what CheckDoublon means. Reversing the default would change saved output for every caller that already sets the flag on a list whose first and last entries for an address differ. The new property is write-only and marked Browsable(false), just like its neighbour. That matches the local style and also gives any code that reads public properties nothing new to pick up.

For the pass itself I prefer a separate backward walk over a branch inside the existing forward loop. Going from the end, the last occurrence of an address is the first one met, so it is simply recorded and kept, and any earlier match is removed. Removing at position i shifts only items that have already been visited, so the index can step down every time. The forward loop needs its own rule of advancing only on a kept item, and mixing both directions in one body would make each harder to read.

One consequence is order. The survivor stays where it stands, so in the example 10.0.0.5 moves from the front of the written list to behind 10.0.0.9. I could move the newer entry into the older one's slot, but that is a replacement rather than a removal, and it would need extra bookkeeping for positions. Keeping the last occurrence in its own place mirrors what the first-wins pass does, and the comment on the new method gives an example so that nobody is surprised.

The lookup index needs care. Once it exists, GetElementByValue answers only from it. Suppose the index is built while the collection holds just the old 10.0.0.5, a newer one is appended, and the collection is then written with the new option. The old object leaves the list, yet the index would go on returning it. The first-wins pass does not have this trouble in the same sequence, since the indexed object is the one it keeps. So when the new pass drops an item that the index points at, it points that address at the kept item instead.

I repoint the entry rather than discard the whole index. Setting it to null would quietly switch lookups back to a scan, and items added after the index was built would start to be found, which is a wider change than this option should bring. With repointing, an address that was never indexed stays absent. The comment in GetElementByValue says that items added later are not in the index, and that now has one exception, so it has to say so.

Lifetime is the other decision. CheckDoublon is good for one pass, and the new setting should not outlive it; otherwise a later writer that sets only CheckDoublon would inherit somebody else's preference. ToXml therefore clears both after the pass. Setting KeepLastDoublon without CheckDoublon triggers nothing by itself: no duplicates are dropped, and the preference waits for the next pass. If the pass throws, both flags stay set, in line with how CheckDoublon behaves at present.

Tests should pin down the three-entry example under both settings, including the resulting order, and a list with a null entry, which both passes drop. They should also write twice: after a keep-last write, fresh duplicates written with CheckDoublon alone must fall back to keeping the first. Finally, a test should build the index, append a newer entry for an indexed address, write with the new option, and check that GetElementByValue returns the newer object, while an appended entry with a brand-new address still yields null.

@@ -2,7 +2,8 @@
  * XML collection of NetworkIdentifier items with predicate removal and search, optional duplicate
  * removal before writing, and lookup by address for diffing. Two identifiers count as the same
  * when their address text without type matches. Setting CheckDoublon makes the next ToXml drop
- * null entries and later duplicates, keeping the first occurrence, and then clear the flag. After
+ * null entries and later duplicates, keeping the first occurrence, and then clear the flag. With
+ * KeepLastDoublon also set, that pass keeps the last occurrence instead and clears both flags. After
  * PrepareDiffComparison builds an address index, GetElementByValue uses it; before that, lookups
  * scan the list.
  */
@@ -19,6 +20,12 @@
         private bool _checkDoublon = false;
 
         /// <summary>
+        /// Chooses which duplicate survives the pass requested by _checkDoublon: the last one when
+        /// true, the first one when false.
+        /// </summary>
+        private bool _keepLastDoublon = false;
+
+        /// <summary>
         /// Allocated and cleared only around the duplicate pass in ToXml.
         /// </summary>
         private List<NetworkIdentifier> tmp;
@@ -34,6 +41,14 @@
         {
             // Write-only; ToXml resets it to false after one duplicate pass.
             set { this._checkDoublon = value; }
+        }
+
+        [Browsable(false)]
+        public bool KeepLastDoublon
+        {
+            // Write-only, like CheckDoublon. It has no effect until CheckDoublon is set too, and
+            // ToXml resets it to false after the duplicate pass.
+            set { this._keepLastDoublon = value; }
         }
 
         public int RemoveAll(Predicate<NetworkIdentifier> match)
@@ -74,6 +89,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops null entries and keeps the last occurrence of each address, in its own position.
+        /// </summary>
+        private void RemoveEarlierDuplicateItems()
+        {
+            Dictionary<string, NetworkIdentifier> dic = new Dictionary<string, NetworkIdentifier>();
+            // Walks backward, so the last occurrence is met first and RemoveAt only shifts items
+            // already visited. Example: A1, B, A2, null leaves B, A2.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                NetworkIdentifier item = this[i] as NetworkIdentifier;
+                if (item == null)
+                {
+                    List.RemoveAt(i);
+                    continue;
+                }
+                string address = item.IPAddress.ToStringWithoutType();
+                NetworkIdentifier kept;
+                if (!dic.TryGetValue(address, out kept))
+                {
+                    dic.Add(address, item);
+                    continue;
+                }
+                List.RemoveAt(i);
+                // An index built earlier may still point at the dropped item.
+                NetworkIdentifier indexed;
+                if (_diffDictionary != null && _diffDictionary.TryGetValue(address, out indexed)
+                    && object.ReferenceEquals(indexed, item))
+                {
+                    _diffDictionary[address] = kept;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops null entries and keeps the first occurrence of each address.
+        /// </summary>
         private void RemoveDuplicateItems()
         {
             Dictionary<string, NetworkIdentifier> dic = new Dictionary<string, NetworkIdentifier>();
@@ -115,10 +167,18 @@
                 // The duplicate pass runs at most once per CheckDoublon setting, before the base
                 // class writes the items.
                 tmp = new List<NetworkIdentifier>(base.Count);
-                RemoveDuplicateItems();
+                if (this._keepLastDoublon)
+                {
+                    RemoveEarlierDuplicateItems();
+                }
+                else
+                {
+                    RemoveDuplicateItems();
+                }
                 tmp.Clear();
                 tmp = null;
                 this._checkDoublon = false;
+                this._keepLastDoublon = false;
             }
             base.ToXml(writer);
         }
@@ -150,7 +210,8 @@
         public NetworkIdentifier GetElementByValue(NetworkIdentifier obj)
         {
             // Once the index exists it serves all later lookups, and items added after it was
-            // built are not in it.
+            // built are not in it, except one that took the place of an indexed duplicate dropped
+            // by a KeepLastDoublon pass.
             if (_diffDictionary != null)
             {
                 return _diffDictionary.ContainsKey(obj.IPAddress.ToStringWithoutType()) ? _diffDictionary[obj.IPAddress.ToStringWithoutType()] : null;
